Creating a Portfolio assigns its six collection properties from the constructor, and all six are virtual. When a derived class overrides one of them, the overriding setter runs before that class's own constructor has done its work, so it can fail or record an assignment nobody made. Constructing a Portfolio should no longer run overridden collection setters. A new Portfolio must still start with six empty, usable lists, and code that creates one or fills its collections must keep working. An override that relied on being handed its first list during construction will no longer receive it.

The constructor of Portfolio writes six properties: Policies, Reports, Participants, PortfolioStatusHistories, PortfolioEApps and Metadata. Each gets a fresh, empty list, which is what callers want. The trouble is how the lists get there. All six properties are declared virtual, so an assignment in the base constructor is a virtual call to the setter. If the object being built is of a derived type that overrides the property, the override runs, not the plain storage in Portfolio.

In C#, the base constructor finishes before the body of the derived constructor starts. Field initializers of the derived class have already run by then, but anything it sets up in its constructor body has not. An overriding setter is therefore called on a half-built object. This is more than theory for this class: the properties are virtual so that they can be overridden, IPAPortfolioEx already derives from Portfolio, and the persistence layer probably creates lazy-loading proxies that derive from it too. Whether any existing subclass overrides a collection setter still has to be checked.

Take a derived class that overrides Policies, with a setter that adds to a tracking list created in its own constructor body. Under the present lines, creating that object reaches the Policies assignment in the base constructor, the override runs, the tracking list is still null, and construction ends in a NullReferenceException. With the collections filled without going through the setter, the base part completes quietly, the derived constructor creates its tracking list, and the first call to the override is the first real assignment.

A milder example shows the silent form. Suppose an override of Metadata passes the value to the base and increments a counter that starts at 0. Today the counter reads 1 straight after construction, although no caller has assigned anything. Afterwards it should read 0, and Metadata should still return an empty list, because the getter reaches the same base storage. For a plain Portfolio there is no difference: Policies.Count is 0 before and 0 after.

The cure is to give each property an initializer where it is declared. An auto-property initializer writes the compiler's backing storage directly and never calls the setter, so no override can get in the way. It also runs before the constructor body, so the lists exist at least as early as they do now. I considered dropping virtual from the collections, but that would stop derived types from overriding them and would probably disable lazy loading. Sealing the class is ruled out by IPAPortfolioEx. Hand-written private fields would work as well, but they need a getter and setter body for each property and might alter how the mapper finds its storage, for no gain.

Once the six assignments move, the constructor has nothing left to do. I remove it together with its region, since a non-abstract class with no declared constructor still gets a public parameterless one. Expressions such as new Portfolio() in CreatePortfolioHelper, and the object initializer in SaveCaseTemplateCommandHandler, keep compiling and keep their meaning. The property types stay as they are: five remain ICollection and Metadata remains a List, so code that uses List members on Metadata is unaffected. The setters stay public, so replacing a whole collection later works as it does now.

One consequence needs stating plainly. An override that keeps its own separate storage, without passing through to the base property, receives its first list today from the base constructor. After the change it does not, and it would return null until it creates a list itself. That follows directly from not calling the override, so I put it in a summary on the class, where an author of a subclass will look. It is also the one thing to check in existing subclasses before this goes in.

The order in which the lists are created changes as well, from the order of the constructor statements to the order of declaration. That cannot be observed, because each one is an independent empty list. The comment at the top says the constructor starts all six collections, which would become false, so it has to say that they are set at their declarations. A short remark above the first collection explains why there is no constructor, otherwise someone may well tidy the initializers back into one.

A test should pin down two things. First, a new Portfolio has six non-null collections with a count of 0, and two instances do not share a list. Second, a small test subclass whose setters count calls and pass the value to the base should report 0 calls after construction for each collection, and 1 after a real assignment. Covering all six matters, because a single property left in a constructor would bring the early call back.

@@ -1,8 +1,8 @@
 /*
  * Represents a portfolio belonging to an agent, with an optional business card, template codes, a
  * name, a status and a creation mode. It collects the participants, policies, reports, status
- * history, e-app links and metadata that belong to it. Its constructor starts all six of these
- * collections as empty lists.
+ * history, e-app links and metadata that belong to it. All six of these collections start as empty
+ * lists, which are set where each collection is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 
 namespace FendeVan.Core.Models
 {
+    /// <summary>
+    /// The navigation properties are virtual, so a derived class can override them. Portfolio does
+    /// not call the collection setters while it is being created; it fills its own storage directly.
+    /// An override that keeps separate storage must therefore create its own starting list.
+    /// </summary>
     public class Portfolio : BaseEntity
     {
         public int PortfolioId { get; set; }
@@ -45,15 +50,18 @@
         public DateTime? SynchronizationDate { get; set; }
 
         #region Navigation properties
-        public virtual ICollection<PortfolioStatusHistory> PortfolioStatusHistories { get; set; }
+        // The collections start from initializers and not from a constructor. Assigning a virtual
+        // property in a constructor would call the override of a derived class before the
+        // constructor body of that class has run.
+        public virtual ICollection<PortfolioStatusHistory> PortfolioStatusHistories { get; set; } = new List<PortfolioStatusHistory>();
 
-        public virtual ICollection<Participant> Participants { get; set; }
+        public virtual ICollection<Participant> Participants { get; set; } = new List<Participant>();
 
-        public virtual ICollection<Policy> Policies { get; set; }
+        public virtual ICollection<Policy> Policies { get; set; } = new List<Policy>();
 
-        public virtual ICollection<Report> Reports { get; set; }
+        public virtual ICollection<Report> Reports { get; set; } = new List<Report>();
 
-        public virtual ICollection<PortfolioEApp> PortfolioEApps { get; set; }
+        public virtual ICollection<PortfolioEApp> PortfolioEApps { get; set; } = new List<PortfolioEApp>();
 
         public virtual Agent Agent { get; set; }
         public virtual BusinessCard BusinessCard { get; set; }
@@ -63,19 +71,7 @@
         /// Metadata is declared as List rather than ICollection like the other collections, so
         /// callers can use List members on it directly.
         /// </summary>
-        public virtual List<PortfolioMetadata> Metadata { get; set; }
-        #endregion
-
-        #region Default class and constructor
-        public Portfolio()
-        {
-            Policies = new List<Policy>();
-            Reports = new List<Report>();
-            Participants = new List<Participant>();
-            PortfolioStatusHistories = new List<PortfolioStatusHistory>();
-            PortfolioEApps = new List<PortfolioEApp>();
-            Metadata = new List<PortfolioMetadata>();
-        }
+        public virtual List<PortfolioMetadata> Metadata { get; set; } = new List<PortfolioMetadata>();
         #endregion
     }
 }
